The eleven numbered 2D aliases, sft_2Dx1 to sft_2Dx11, can only be reached one property name at a time. Any code that fills them from a list, clears them or checks them in order has to spell out eleven separate statements, and it breaks quietly if the count ever changes. The class should let a caller read and write a numbered alias by its position and know how many positions there are. A position outside the range should be rejected clearly. Saved settings must keep exactly the same shape, so the existing property names stay as they are.

Today the class holds every alias as its own auto-property. That is fine for fields with distinct meanings like sft_BagNo or sft_SmRoute. The numbered run sft_2Dx1 through sft_2Dx11 is a sequence in all but form, though. The doc comment above them already admits the cost: each is its own property, so adding one means declaring another. The same cost lands on every consumer. Nothing in the class lets a caller say "alias number n", so any loop over the 2D slots has to become eleven hand-written lines per operation.

I cannot fold them into an array. The class is [Serializable] and imports System.Xml.Serialization, so these objects are almost certainly persisted. With binary serialization, the compiler-generated backing field of each auto-property is part of the stored shape. With XML, the public property names become element names. Replacing the eleven properties with a string array would change both and strand existing saved options. The properties and their auto-property backing fields therefore stay untouched. Only the access to them gets centralised.

Reflection is one alternative the naming pattern invites: build "sft_2Dx" + n and look up the property. I reject it because it is stringly typed. A rename would fail at run time rather than at compile time, and an out-of-range number would turn into a null PropertyInfo instead of a clear argument error. A plain switch in one getter and one setter is dull but compile-checked, and it sits right next to the properties it mirrors. An indexer is another option. In a class that is also a TypeConverter shown in a property grid, though, named methods are clearer to read and stay invisible to the grid and probably to the serializers as well. I add Get2DxAlias(int number) and Set2DxAlias(int number, string alias), numbered from 1 to match the property suffixes, plus a public const Count2Dx of 11 so callers can loop without repeating the magic number. A const is not an instance field or property, so it touches neither stored format nor the grid.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that states the valid range, built from Count2Dx so the text cannot drift from the constant. Zero and negative numbers fall into that default branch too. I prefer throwing over returning null, because null is already a legitimate value meaning "not set". Silently returning it for number 12 would hide an off-by-one in the caller. The setter accepts null, as the properties themselves do, because the existing comment states that any string including null is accepted.

For an example, take an object where sft_2Dx3 has been set to "Postcode". Today a caller wanting the third slot must write sft_2Dx3 by name. Afterwards Get2DxAlias(3) returns "Postcode" and reads the same backing storage, so the two routes can never disagree. On a fresh object Get2DxAlias(7) returns null, exactly what sft_2Dx7 gives. Set2DxAlias(11, "X") leaves sft_2Dx11 equal to "X". Get2DxAlias(0) and Get2DxAlias(12) both throw ArgumentOutOfRangeException naming "number".

The comments need mending so they stay true. The doc comment on the numbered aliases should now also say that adding one means raising Count2Dx and extending both switches, and it should point readers at the accessors. The header comment at the top of the file gets one sentence noting that the numbered aliases can also be reached by number.

Nothing else in the class changes. UseDefaults, AliasesLoaded and the other sft_ properties keep their declarations and attributes, and no existing member is renamed. Anything currently using the properties directly keeps compiling and behaving as before. Callers elsewhere that spell out the eleven properties can probably move to the accessors later, but that is a separate step and needs checking one case at a time.

A test should pin three things. First, for every n from 1 to Count2Dx, Set2DxAlias(n, s) must change exactly the matching sft_2Dxn property and no other, and Get2DxAlias(n) must read it back. Second, 0 and Count2Dx + 1 must throw ArgumentOutOfRangeException from both methods. Third, passing null through the setter must leave the property null. A serialization round trip of an instance with a few numbered aliases set would confirm that the stored shape is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one alias string per system output field, each property prefixed with sft_, plus a
  * UseDefaults switch and an AliasesLoaded flag. Each alias is null until set or loaded. The class
- * is its own ExpandableObjectConverter, so the grid lists the aliases as child rows.
+ * is its own ExpandableObjectConverter, so the grid lists the aliases as child rows. The numbered
+ * 2D aliases can also be read and written by number through Get2DxAlias and Set2DxAlias.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +41,10 @@
         public string sft_ZonalCode { get; set; }
         public string sft_2D { get; set; }
         /// <summary>
-        /// There are eleven numbered aliases, sft_2Dx1 to sft_2Dx11, each kept as its own property,
-        /// so adding another one means declaring a new property.
+        /// There are eleven numbered aliases, sft_2Dx1 to sft_2Dx11, each kept as its own property
+        /// so saved settings keep their shape. Code that walks them should use Get2DxAlias and
+        /// Set2DxAlias with Count2Dx rather than naming each property; adding another one means
+        /// declaring a new property, raising Count2Dx and extending both switches.
         /// </summary>
         public string sft_2Dx1 { get; set; }
         public string sft_2Dx2 { get; set; }
@@ -54,6 +57,12 @@
         public string sft_2Dx9 { get; set; }
         public string sft_2Dx10 { get; set; }
         public string sft_2Dx11 { get; set; }
+
+        /// <summary>
+        /// Number of numbered aliases, sft_2Dx1 up to and including sft_2Dx11.
+        /// </summary>
+        public const int Count2Dx = 11;
+
         public string sft_4S { get; set; }
         public string sft_2D_EncodedFields { get; set; }
         public string sft_4S_Raw { get; set; }
@@ -66,5 +75,51 @@
         public string sft_SmRouteBreak { get; set; }
         public string sft_SmHubBreak { get; set; }
 
+        /// <summary>
+        /// Reads the numbered alias sft_2Dx{number}, where number runs from 1 to Count2Dx.
+        /// </summary>
+        public string Get2DxAlias(int number)
+        {
+            switch (number)
+            {
+                case 1: return sft_2Dx1;
+                case 2: return sft_2Dx2;
+                case 3: return sft_2Dx3;
+                case 4: return sft_2Dx4;
+                case 5: return sft_2Dx5;
+                case 6: return sft_2Dx6;
+                case 7: return sft_2Dx7;
+                case 8: return sft_2Dx8;
+                case 9: return sft_2Dx9;
+                case 10: return sft_2Dx10;
+                case 11: return sft_2Dx11;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Must be between 1 and " + Count2Dx + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbered alias sft_2Dx{number}, where number runs from 1 to Count2Dx.
+        /// </summary>
+        public void Set2DxAlias(int number, string alias)
+        {
+            switch (number)
+            {
+                case 1: sft_2Dx1 = alias; break;
+                case 2: sft_2Dx2 = alias; break;
+                case 3: sft_2Dx3 = alias; break;
+                case 4: sft_2Dx4 = alias; break;
+                case 5: sft_2Dx5 = alias; break;
+                case 6: sft_2Dx6 = alias; break;
+                case 7: sft_2Dx7 = alias; break;
+                case 8: sft_2Dx8 = alias; break;
+                case 9: sft_2Dx9 = alias; break;
+                case 10: sft_2Dx10 = alias; break;
+                case 11: sft_2Dx11 = alias; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Must be between 1 and " + Count2Dx + ".");
+            }
+        }
+
     }
 }
